The port manager gives up its shared CAN port in two situations: an immediate close, and a release after the port has sat unused. Each spells out for itself how the port is taken away from the manager, so a future change to that step could reach one path and miss the other. Have that step stated once, with closing, delayed release and logging behaving exactly as they do today.

Both ClosePort and ReleaseTimerElapsed take the shared port out of the manager in the same way: inside the lock they copy _port to a local and then set _port to null. That pair is the whole ownership handover. If the copy happens without the reset, the manager keeps a reference to a port that is about to be disposed; if the reset happens without the copy, nobody is left to dispose it. It is a small piece of code, but two copies mean any addition to the handover has to be remembered twice.

I put the pair in one private method, DetachPort, which returns the port or null and leaves the manager without one. It does not take the lock itself. Both callers already hold _lock, and each needs its neighbouring work in the same critical section: ClosePort stops the timer and clears the handles, while the timer handler checks that no handle is outstanding. A nested lock would be harmless, yet it would suggest the method is safe to call alone, which is misleading when the decision to detach belongs in the same section. The comment on the method states that requirement instead.

I considered going further and merging the two paths behind a flag that says whether outstanding handles matter. That would hide the one real difference between them. ClosePort detaches whatever is still held; the timer handler detaches only when the handle list is empty. Keeping that condition in the handler, as a single conditional assignment, leaves the difference where a reader looks for it, and portToRelease no longer needs a null initial value that is overwritten in one branch.

Take a port P and an empty handle list when the timer fires. Under the present lines portToRelease becomes P and _port becomes null; with DetachPort the results are the same. With one handle outstanding, portToRelease is null and _port stays P, before and after, because the conditional never calls DetachPort in that case. For ClosePort with two handles held, the list is cleared, the local receives P and _port ends up null either way. If _port is already null, DetachPort returns null and the existing null checks skip the rest.

The "Releasing port." debug message is written after the lock whether or not there is something to release. That is slightly odd, but I leave it alone, since an early return for the outstanding-handle case would silently change the log. Callers work with PortHandle and its Port, and neither is affected. A test should pin down that closing with handles held leaves the manager without a port, and that an elapsed timer leaves the port in place while a handle is outstanding; the second depends on timing, so it probably needs a direct way to trigger the handler.

@@ -99,8 +99,7 @@
         {
             _releaseTimer.Stop();
             _outstandingHandles.Clear();
-            port = _port;
-            _port = null;
+            port = DetachPort();
         }
 
         if (port is not null)
@@ -145,19 +144,30 @@
         }
     }
 
+    /// <summary>
+    /// Hands the current port over to the caller, who becomes responsible for disposing it, and
+    /// leaves the manager without one. Returns null if there is no port. The caller must hold the
+    /// lock, so that its decision to give the port up and the handover happen as one step.
+    /// </summary>
+    private ICanPort? DetachPort()
+    {
+        ICanPort? port = _port;
+        _port = null;
+
+        return port;
+    }
+
     private void ReleaseTimerElapsed(object? sender, System.Timers.ElapsedEventArgs e)
     {
-        ICanPort? portToRelease = null;
+        ICanPort? portToRelease;
 
         lock (_lock)
         {
             // Outstanding handles are checked because GetPort may have taken a handle after Elapsed
             // was already queued; an outstanding handle means the port is back in use.
-            if (!_outstandingHandles.Any())
-            {
-                portToRelease = _port;
-                _port = null;
-            }
+            portToRelease = _outstandingHandles.Any()
+                ? null
+                : DetachPort();
         }
         _logger.LogDebug("Releasing port.");
         if (portToRelease is not null)
